On the legacy switch node, a case that matches but whose output has nothing attached stops the graph with an error, even when Default is wired up. An author who wants only some cases to lead somewhere special must wire every other case to the Default target by hand.

Please give the node a setting, editable on the node itself, that sends such cases to Default. It should be off at first, so existing graphs still raise the error, and duplicating a node should keep it. The first matching case still decides, and an unconnected Default remains an error.

The node's job in Execute is to read its value input, find the first case equal to it and pass flow to the output at the same index. If nothing matches, flow goes to Outputs[Outputs.Count - 2], which is Default. Between those two outcomes sits a third: a case matches, but its output is not connected. Today that throws NotConnectedOutputException with the case index, in the int branch and the string branch alike, and the comment in the int branch says outright that it does not fall through to Default.

That strictness is a reasonable default, because an unconnected case is often a forgotten wire. It is also the only behaviour on offer. An author may list a value simply because it is known and still want it treated like everything else. The node gives no way to say so, and the only remedy is an extra connection from that case to whatever Default already points at.

Take int cases [3, 5], so there are four outputs: two cases, Default at index 2 and Result at index 3. Suppose the input is 5, Outputs[1] has no connection and Default is connected. Under the present lines the loop matches at i equal to 1, sees that the output is not connected and throws with index 1. Default is never considered. With the setting on, the same input runs Outputs[2]. With it off, the exception and its index are the same as now.

I make this an option and not a new rule. Changing the behaviour for everyone would hide wiring mistakes in graphs that rely on the error to reveal them, and this is a deprecated node whose remaining users are probably old graphs that nobody wants to behave differently. So the setting is a serialized bool, _defaultOnUnconnectedCase, and false means exactly what happens today.

A serialized field is needed because the choice belongs to the individual node and has to survive saving. Canvases saved earlier carry no value for it, and with Unity serialization a missing bool comes back as false, which is the strict behaviour. If some canvases go through another format, I expect an absent entry to be tolerated there too, but that loading path still has to be checked.

The option is worthless if nobody can reach it. NodeGUI is empty at present, so the node draws no controls of its own, and a private field alone would leave authors with nothing to click. One GUILayout.Toggle in NodeGUI is enough. UnityEngine is already in use here, the call returns the new state directly, and the node is created 200 wide, which should leave room for a short label. I do not take the opportunity to rebuild an editor for the case values; that is a different piece of work and an odd investment in a deprecated node.

Create and Duplicate both set the node's fields one by one, so each needs the new one. In Create I assign false explicitly beside _type, in keeping with how the other starting values are written out. In Duplicate it matters more: without the assignment a copy would quietly return to the strict behaviour, and an author who pasted a working node would get an exception from the copy alone. A graph rule test already loops over a SwitchNode and a SwitchNodeLegacy as originals. Nothing it can rely on here changes for a node with the setting off, though it is worth checking whether it compares fields in a way that should now cover this one.

For Execute, the narrowest approach would be to put a condition in front of each of the two throws and let control run on to the bottom of the method. I decide against it. The loop would need a break so that a later equal case could not take over, the same test would be written twice, and the connect-or-throw sequence already stands there three times: once per branch and once for Default. Adding a rule to each copy is how the int and string branches drift apart.

Instead I split the method along its two questions. FindMatchingCase reads the input and returns the index of the first equal case, or NO_MATCHING_CASE, which is -1 and can never be a real index. FollowOutput runs the node across a given output, or throws NotConnectedOutputException with that output's index. Execute is left with the one decision that matters: keep the case's index, or replace it with Default's. The new rule then lives in a single condition for both value types.

The duplicate case deserves a deliberate answer. With cases [3, 5, 3] and an input of 3, the first match wins today. If Outputs[0] is unconnected, Outputs[2] is connected and the setting is on, one could argue for trying the later 3. I keep the first match as the decider and go to Default, which here is Outputs[3]. Searching on for a connected duplicate would be a second rule that the toggle's label does not suggest, and it would make a graph harder to read.

If Default is unconnected as well, there is nowhere left to go and the node still has to throw. FollowOutput then reports Default's index, Outputs.Count - 2, just as it does when no case matches. In the [3, 5] example with input 5 that means index 2 and not 1. I think this is right, because once the author has said that unconnected cases belong to Default, Default is the output that lacks a wire.

The other paths keep their results. The input is read once, through the same GetInputValue call into the same field, before any comparison. A _type that is neither INT nor STRING still ends in ArgumentOutOfRangeException, now thrown from FindMatchingCase before any output is touched. String comparison remains the == operator, so "Empty" and "empty" stay different cases. A case that is connected runs its own output whatever the setting says, since the condition looks at isConnected first.

Two comments would become false if left alone. The summary at the top says flow reaches Default when none match, which is no longer the whole story, so it has to mention the option. The remark above the Default step says it is reached only when no case matched, and that needs the second reason as well. The worked example there, two cases giving a Count of 4 and Default at index 2, is still useful and I keep it.

Tests should pin the pair of behaviours side by side. With the setting off, a matching unconnected case throws with the case's index; with it on, the same graph runs Default's target once. I would run both for int and for string, then add the duplicate-value case, the unconnected Default with its reported index, a connected case with the setting on, and a Duplicate call that keeps the value. A freshly created node makes a handy small fixture: its only int case is 0, so with input 0 and just Default connected it throws index 0 when strict and runs Outputs[1] when the setting is on. The field is private, so a test has to set it through Unity's serialization or reflection, as it would for the case lists.

@@ -1,10 +1,11 @@
 /*
  * Defines a deprecated switch node that compares one input value, an int or a string depending on
  * _type, against a list of case values and sends flow to the output paired with the first matching
- * case, or to the Default output when none match. Outputs are laid out as one flow output per
- * case, then Default, then an Int Result output, so case i maps to Outputs[i], Default sits at
- * Count - 2 and Result sits at Count - 1. GetValue exposes the input value through Result, and
- * validation only logs a deprecation notice.
+ * case, or to the Default output when none match. A matching case whose output is unconnected is
+ * an error, unless the node's option to send such cases to Default is switched on. Outputs are
+ * laid out as one flow output per case, then Default, then an Int Result output, so case i maps
+ * to Outputs[i], Default sits at Count - 2 and Result sits at Count - 1. GetValue exposes the
+ * input value through Result, and validation only logs a deprecation notice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         // Inputs[0] is the flow multi-input created first, so the value input is at index 1.
         private const int INPUT_VALUE_INDEX = 1;
         private const int OUTPUT_DEFAULT_INDEX = 0;
+        private const string UNCONNECTED_CASE_LABEL = "Unconnected to Default";
+        // Returned by FindMatchingCase when the input value equals none of the cases.
+        private const int NO_MATCHING_CASE = -1;
 
         // Holds the last string read from the value input; it is only read when _type is STRING.
         [SerializeField]
@@ -58,6 +62,12 @@
         // than INT or STRING makes both methods throw ArgumentOutOfRangeException.
         [SerializeField]
         private EValueType _type;
+
+        // When true, a matching case whose output is unconnected sends flow to Default. When
+        // false, which is also what nodes saved without this field get, such a case makes
+        // Execute throw NotConnectedOutputException.
+        [SerializeField]
+        private bool _defaultOnUnconnectedCase;
 
         // This field and the state fields below it are set in Create and carried over by
         // Duplicate.
@@ -87,6 +97,7 @@
             innerSwitchNode._stringValues = new List<string> {"Empty"};
             innerSwitchNode._intValues = new List<int> {0};
             innerSwitchNode._type = EValueType.INT;
+            innerSwitchNode._defaultOnUnconnectedCase = false;
             innerSwitchNode._lastType = EValueType.INT;
             innerSwitchNode._created = false;
             innerSwitchNode._isBeingDuplicated = false;
@@ -110,6 +121,7 @@
             innerSwitchNode._stringValues = new List<string>(_stringValues);
             innerSwitchNode._intValues = new List<int>(_intValues);
             innerSwitchNode._type = _type;
+            innerSwitchNode._defaultOnUnconnectedCase = _defaultOnUnconnectedCase;
             innerSwitchNode._lastType = _lastType;
             innerSwitchNode._created = _created;
             innerSwitchNode._isBeingDuplicated = true;
@@ -139,7 +151,12 @@
 
         protected override void NodeEnable() { }
 
-        protected override void NodeGUI() { }
+        // Draws the only option that can be edited on this node: whether a matching case with an
+        // unconnected output goes to Default instead of raising an error.
+        protected override void NodeGUI() {
+            _defaultOnUnconnectedCase =
+                GUILayout.Toggle(_defaultOnUnconnectedCase, UNCONNECTED_CASE_LABEL);
+        }
 
         // After the base validation runs, this only logs an informational deprecation message.
         protected override void OnNodeValidate() {
@@ -168,54 +185,61 @@
         }
 
         public override void Execute(NodeCanvas canvas) {
+            int outputIndex = FindMatchingCase(canvas);
+
+            // Default is used when no case matched, or when the matching case is unconnected and
+            // the option allows it; for example, with 2 cases Count is 4, so Outputs[2] is
+            // Default.
+            if (outputIndex == NO_MATCHING_CASE ||
+                (!Outputs[outputIndex].isConnected && _defaultOnUnconnectedCase)) {
+                outputIndex = Outputs.Count - 2;
+            }
+
+            FollowOutput(outputIndex, canvas);
+        }
+
+        // Reads the value input and returns the index of the first case equal to it, which is
+        // also the index of that case's output, or NO_MATCHING_CASE when no case is equal.
+        private int FindMatchingCase(NodeCanvas canvas) {
             if (_type == EValueType.INT) {
                 GetInputValue(Inputs[INPUT_VALUE_INDEX], ref _inputIntValue, canvas);
 
-                // The first match wins: with cases [3, 5, 3] and an input of 3, Outputs[0] runs
-                // and the later duplicate is never reached.
+                // The first match wins: with cases [3, 5, 3] and an input of 3, the result is 0
+                // and the later duplicate is never reached, even if Outputs[0] is unconnected.
                 for (int i = 0; i < _intValues.Count; i++) {
                     if (_inputIntValue == _intValues[i]) {
-                        if (Outputs[i].isConnected) {
-                            Outputs[i].GetCustomNodeAcrossConnection<LanterixNode>()
-                                .ExecuteWithErrorHandling(canvas);
-                            return;
-                        }
-                        // A matching case whose output is unconnected throws instead of falling
-                        // through to Default.
-                        throw new NotConnectedOutputException(GetID, i);
+                        return i;
                     }
                 }
-            }
-            else if (_type == EValueType.STRING) {
+                return NO_MATCHING_CASE;
+            }
+
+            if (_type == EValueType.STRING) {
                 GetInputValue(Inputs[INPUT_VALUE_INDEX], ref _inputStringValue, canvas);
 
                 for (int i = 0; i < _stringValues.Count; i++) {
                     // The string == operator is an ordinal, case-sensitive comparison, so "Empty"
                     // does not match "empty".
                     if (_inputStringValue == _stringValues[i]) {
-                        if (Outputs[i].isConnected) {
-                            Outputs[i].GetCustomNodeAcrossConnection<LanterixNode>()
-                                .ExecuteWithErrorHandling(canvas);
-                            return;
-                        }
-                        throw new NotConnectedOutputException(GetID, i);
+                        return i;
                     }
                 }
-            }
-            else {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // This is reached only when no case matched; for example, with 2 cases Count is 4, so
-            // Outputs[2] is Default.
-            if (Outputs[Outputs.Count - 2].isConnected) {
-                Outputs[Outputs.Count - 2]
-                    .GetCustomNodeAcrossConnection<LanterixNode>()
-                    .ExecuteWithErrorHandling(canvas);
-            }
-            else {
-                throw new NotConnectedOutputException(GetID, Outputs.Count - 2);
-            }
+                return NO_MATCHING_CASE;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // Executes the node connected to the given output, or throws with that output's index
+        // when nothing is connected to it.
+        private void FollowOutput(int outputIndex, NodeCanvas canvas) {
+            if (!Outputs[outputIndex].isConnected) {
+                throw new NotConnectedOutputException(GetID, outputIndex);
+            }
+
+            Outputs[outputIndex]
+                .GetCustomNodeAcrossConnection<LanterixNode>()
+                .ExecuteWithErrorHandling(canvas);
         }
     }
 }
